Make LocationDataManager cope with puzzle configurations that don't hold what is being asked for. Today a location or puzzle position past the end, a listed location that is missing, or a location without a puzzle list makes lookups throw. They should give null, ordered locations should be empty when nothing is loaded, and display numbers should treat a missing puzzle list as no puzzles. IsLastPuzzle also miscounts when a listed location is missing: it should use the same positions as GetLocationId and ignore locations with nothing to play, so the end of the game is recognised correctly.

The configuration is two structures that have to agree: a dictionary of locations and a main meta whose list of ids gives the play order. Nothing in the lookups guarantees that they do agree. The comment in LocationsInOrder admits as much, since it says that ids listed in the meta but missing from Locations are skipped. Once I accept that such a configuration can exist, the other lookups have to be read with it in mind, and several of them fail.

The most serious failure is silent. GetLocationId indexes straight into the main meta's list, so a location index there counts every listed id. IsLastPuzzle takes a parameter with the same name but compares it with LocationsInOrder.Count() - 1, and that sequence has the missing ids taken out. The two methods therefore number locations differently as soon as one id has no location.

Take a main meta listing A, B, C, where B has no entry in Locations and C has two puzzles. GetLocationId(2) gives C. IsLastPuzzle(2, 1) should be true, but the ordered sequence is A, C, its count less one is 1, and 1 is not 2, so the answer is false. Meanwhile IsLastPuzzle(1, 1) is true, although position 1 is B, which cannot be played at all.

I have to pick one numbering, and I pick the one GetLocationId already uses. Callers pass it the current location index from player progress, and that index is probably saved. If GetLocationId switched to the filtered sequence, a saved 2 would point past the end as soon as B went missing, and back to C when B returned. Keeping meta positions means existing progress keeps its meaning, and only IsLastPuzzle has to move.

So IsLastPuzzle walks the main meta's ids with a running position and remembers the latest one whose location exists and has at least one puzzle, together with the index of its final puzzle. In the example, A sets position 0, B is passed over while still using up position 1, and C sets position 2 with puzzle index 1. IsLastPuzzle(2, 1) becomes true and IsLastPuzzle(1, 1) becomes false.

Requiring at least one puzzle matters on its own. If the final listed location has an empty puzzle list, the present comparison needs puzzleIndex to equal -1, so no real puzzle is ever last. Remembering the last location with something to play gives the sensible answer. When nothing at all is playable, both remembered values stay at -1, and I check explicitly for that so a caller passing -1 twice is not told it has reached the last puzzle.

The loud failures are the exceptions. GetLocationId throws for an index outside the list, as its comment states, and GetPuzzle throws for an unknown id or a puzzle index out of range. Since UpdateLocations replaces the whole configuration, a position that was valid under the previous one can fall outside the new one. GetLocation already answers null for an unknown id, so null is the convention I extend rather than a new exception type or a clamped index. Clamping would quietly send a player to a different location, which is worse than reporting that nothing is there.

ElementAtOrDefault fits both positional lookups: it gives null for a negative index as well as one past the end, and System.Linq is already in use, as the Count() and ElementAt calls in IsLastPuzzle show. With three ids listed, GetLocationId(3) throws today and gives null afterwards, while GetLocationId(0) to GetLocationId(2) keep returning the same ids.

Returning null from GetLocationId has a consequence I must follow through. PlayerPersistenceManager passes its result directly into GetLocation, and GetLocation calls ContainsKey, which throws on a null key whenever Locations is loaded. Without a check there, the exception would only move one call further on. With id == null tested first, that chain gives null. GetPuzzle then goes through GetLocation too, so a null id is covered there without a second check.

GetPuzzleId reads ContentItem from the puzzle it finds, so it needs to ask GetPuzzle and pass on null when there is none. Callers with valid positions see no difference. LocationController reads ContentItem from the result of GetPuzzle without testing it, so a bad position there would still fail, only in the caller rather than inside the lookup. TutorialManager takes a puzzle name from GetPuzzleId, and how it treats a null name still has to be checked. I leave both callers alone, since what to show when a puzzle is gone is their decision.

The main meta lookup is now needed in three places: the ordered sequence, the positional lookup and the last-puzzle walk. I put it in one private property that yields the ids, or an empty sequence if the metas are not loaded, the main meta id is null or unknown, or the meta has no id list. That also removes the case noted in LocationsInOrder where a null LocationMetas makes enumeration throw. LocationsInOrder keeps skipping missing locations, and its order still comes from the meta.

Display numbers have their own gap. Both counting methods run a nested loop over location.Puzzles, which fails if a location arrives without a list. A second private sequence flattens the puzzles in play order and steps over such locations. If A has three puzzles, B has no list and C has two, asking for C's first puzzle throws a null reference today and gives 4 with the new lines. An id that is not found still gives one past the total.

GetLevelDisplayNumberForIndex repeats the whole loop after building its "Level" identifier, and its comment already says it counts the same way as the other method. I let it call GetLevelDisplayNumberForFullId with that identifier, so the handling of a missing list lives in one place. An argument of 7 still looks for "Level7", and the result for complete configurations is the same. The comments that promise exceptions have to change as well, and the header should state what a location index means, because that ambiguity is what let the two numberings drift apart.

Tests should pin down the disagreement first: ids A, B, C with B missing, checking that GetLocationId(2) and IsLastPuzzle agree on C, and that position 1 is never last. Next come a trailing location with an empty puzzle list, positions of -1 and one past the end for both locations and puzzles, and the chained GetLocation call on an out-of-range index. A manager that has loaded nothing should give an empty ordered sequence and false from IsLastPuzzle. Finally, a complete configuration should give the same ids, puzzles and display numbers as before, since that is what every ordinary caller relies on.

@@ -2,7 +2,9 @@
  * Holds the puzzle configuration: locations by id, location metas, and the id of the main meta,
  * whose id list sets the play order. UpdateLocations replaces all three and then raises
  * LocationDataUpdatedEvent. Lookups by index go through the main meta's ordered list, and display
- * numbers count puzzles across locations in that order. The loaders fetch location background,
+ * numbers count puzzles across locations in that order. A location index is always a position in
+ * the main meta's id list, counting ids whose location is missing, and lookups give null for
+ * anything the loaded configuration does not hold. The loaders fetch location background,
  * board background and thumbnail assets from bundles, waiting for the downloadable-content ready
  * event when content is not yet available.
  */
@@ -36,27 +38,61 @@
 
 	public LocationDto GetLocation(string id)
 	{
-		// Returns null instead of throwing when nothing is loaded or the id is unknown.
-		return Locations == null || !Locations.ContainsKey(id) ? null : Locations[id];
+		// Returns null instead of throwing when nothing is loaded, the id is unknown, or the id is
+		// itself the null that GetLocationId gives for a position without an id.
+		return id == null || Locations == null || !Locations.ContainsKey(id) ? null : Locations[id];
 	}
 
 	public IEnumerable<LocationDto> LocationsInOrder
 	{
 		get
 		{
-			LocationMetaDto mainMeta;
-			// Yields nothing when the main meta id is absent. If LocationMetas is null,
-			// enumerating throws.
-			if (!LocationMetas.TryGetValue(MainMetaId, out mainMeta))
-				yield break;
-
-			foreach (string locationId in mainMeta.LocationMeta)
-			{
-				LocationDto location;
+			// Yields nothing when no configuration is loaded or the main meta is absent.
+			foreach (string locationId in MainLocationIds)
+			{
+				LocationDto location = GetLocation(locationId);
 				// Ids listed in the meta but missing from Locations are skipped, so positions here
 				// can differ from positions in the meta list.
-				if (Locations.TryGetValue(locationId, out location))
+				if (location != null)
 					yield return location;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The main meta's ids in play order, including ids whose location is missing. Empty when no
+	/// configuration is loaded or the main meta is absent or has no id list.
+	/// </summary>
+	private IEnumerable<string> MainLocationIds
+	{
+		get
+		{
+			LocationMetaDto mainMeta;
+			if (LocationMetas == null || MainMetaId == null || !LocationMetas.TryGetValue(MainMetaId, out mainMeta))
+				return Enumerable.Empty<string>();
+
+			if (mainMeta == null || mainMeta.LocationMeta == null)
+				return Enumerable.Empty<string>();
+
+			return mainMeta.LocationMeta;
+		}
+	}
+
+	/// <summary>
+	/// Every puzzle of every available location, in play order.
+	/// </summary>
+	private IEnumerable<PuzzleDto> PuzzlesInOrder
+	{
+		get
+		{
+			foreach (var location in LocationsInOrder)
+			{
+				// A location that arrived without a puzzle list counts as having no puzzles.
+				if (location.Puzzles == null)
+					continue;
+
+				foreach (var puzzle in location.Puzzles)
+					yield return puzzle;
 			}
 		}
 	}
@@ -69,19 +105,26 @@
 
 	public string GetLocationId(int locationIndex)
 	{
-		// Null when metas are not loaded; an index outside the meta list throws.
-		return (LocationMetas == null || !LocationMetas.ContainsKey(MainMetaId)) ? null : LocationMetas[MainMetaId].LocationMeta[locationIndex];
+		// Null when metas are not loaded or the index lies outside the meta list.
+		return MainLocationIds.ElementAtOrDefault(locationIndex);
 	}
 
 	public PuzzleDto GetPuzzle(string locationId, int puzzleIndex)
 	{
-		// Throws for an unknown location id or a puzzle index out of range.
-		return Locations[locationId].Puzzles[puzzleIndex];
+		// Null for an unknown location id, a location without a puzzle list, or a puzzle index out
+		// of range.
+		LocationDto location = GetLocation(locationId);
+		if (location == null || location.Puzzles == null)
+			return null;
+
+		return location.Puzzles.ElementAtOrDefault(puzzleIndex);
 	}
 
 	public string GetPuzzleId(string locationId, int puzzleIndex)
 	{
-		return Locations[locationId].Puzzles[puzzleIndex].ContentItem;
+		// Null in the same cases as GetPuzzle.
+		PuzzleDto puzzle = GetPuzzle(locationId, puzzleIndex);
+		return puzzle == null ? null : puzzle.ContentItem;
 	}
 
 	/// <summary>
@@ -91,16 +134,13 @@
 	public int GetLevelDisplayNumberForFullId(string fullPuzzleId)
 	{
 		var levelDisplayNumber = 1;
-		foreach (var location in LocationsInOrder)
-		{
-			foreach (var puzzle in location.Puzzles)
-			{
-				if (puzzle.ContentItem == fullPuzzleId)
-				{
-					return levelDisplayNumber;
-				}
-				++levelDisplayNumber;
-			}
+		foreach (var puzzle in PuzzlesInOrder)
+		{
+			if (puzzle.ContentItem == fullPuzzleId)
+			{
+				return levelDisplayNumber;
+			}
+			++levelDisplayNumber;
 		}
 		return levelDisplayNumber;
 	}
@@ -109,26 +149,28 @@
 	{
 		// Builds the content id from the prefix, so 7 becomes "Level7", then counts the same way
 		// as GetLevelDisplayNumberForFullId.
-		var fullLevelIdentifier = string.Format("{0}{1}","Level",puzzleId);
-		var levelDisplayNumber = 1;
-		foreach (var location in LocationsInOrder)
-		{
-			foreach (var puzzle in location.Puzzles)
-			{
-				if (puzzle.ContentItem == fullLevelIdentifier)
-				{
-					return levelDisplayNumber;
-				}
-				++levelDisplayNumber;
-			}
-		}
-		return levelDisplayNumber;
+		return GetLevelDisplayNumberForFullId(string.Format("{0}{1}","Level",puzzleId));
 	}
 
 	public bool IsLastPuzzle(int locationIndex, int puzzleIndex)
 	{
-		// Compares against the size of the ordered list, not the Locations dictionary.
-		return LocationsInOrder.Count() - 1 == locationIndex && LocationsInOrder.ElementAt(locationIndex).Puzzles.Count - 1 == puzzleIndex;
+		// Compares against the last position in the main meta that has a puzzle to play. Positions
+		// are the ones GetLocationId takes, so an id without a location still occupies one.
+		var lastLocationIndex = -1;
+		var lastPuzzleIndex = -1;
+		var index = 0;
+		foreach (string locationId in MainLocationIds)
+		{
+			LocationDto location = GetLocation(locationId);
+			if (location != null && location.Puzzles != null && location.Puzzles.Count > 0)
+			{
+				lastLocationIndex = index;
+				lastPuzzleIndex = location.Puzzles.Count - 1;
+			}
+			++index;
+		}
+		// With nothing to play, no puzzle is the last one, not even for negative positions.
+		return lastLocationIndex >= 0 && lastLocationIndex == locationIndex && lastPuzzleIndex == puzzleIndex;
 	}
 
 	/// <summary>
